The account screen can announce an update that does not exist. When the version helper says the app is not on the latest version, the screen trusts that verdict and shows whatever version number comes back: a blank value, or one that is the same as or older than the installed version (for example from a stale store listing). The same happens on a manual check, which opens the update popup. A new version should only be announced, and the update popup only offered, when the reported number is present and really newer than the installed one. Otherwise the screen should behave as up to date.

Today InitializeMobileVersionDataAsync asks CrossVersionHelper.Current.IsUsingLatestVersion() for a yes/no answer. On "no" it immediately flips CheckVersionIsVisible to false and HasNewVersionIsVisible to true, and only afterwards fetches GetLatestVersionNumber() and assigns the result straight to ServerLastVersion. Nothing looks at that string. If it comes back null or empty, the new-version notice is shown with no number in it. If it comes back equal to or lower than LocalCurrentVersion, the screen claims an update to a version the user already has or has passed.

CheckVersion has the same gap in a more visible form. On a "no" from IsUsingLatestVersion it goes straight to the popup stack and pushes VersionUpdateConfirmNewPage. It never fetches the number, so it cannot notice that the report makes no sense. A user who taps the check option gets an update prompt that leads nowhere.

The root cause is that the boolean verdict and the version number are two separate answers, and the code trusts the first without checking it against the second. I want a single rule: there is a new version only when the helper says so and the reported number is non-blank and strictly newer than the installed version. Both the load at construction and the manual check should apply that rule, so they cannot disagree.

For the comparison I add a small private method that takes the reported string. It returns false for null or whitespace. It trims the value. When both the reported and the installed strings parse with Version.TryParse, it compares them numerically. When either does not parse, it treats any non-blank value that differs from LocalCurrentVersion (ignoring case) as newer. That fallback keeps today's behaviour for odd version formats instead of hiding real updates, and a plain string comparison would be wrong for parseable numbers: "1.10" sorts below "1.9" as text.

System.Version has one trap. Components that are left out are -1, so "1.4.0" compares greater than "1.4". A store that reports "1.4.0" against an installed "1.4" would still look like an update. To avoid that, I normalise both parsed values so that a missing build or revision becomes 0 before comparing. This needs only Math and Version from the System namespace, which the file already imports.

In InitializeMobileVersionDataAsync I reorder the work. The number is fetched first, but only when the helper reports the app as outdated, and the verdict is then corrected by the comparison. The flags are set once afterwards in a single if/else. ServerLastVersion is assigned the trimmed number only in the "new version" branch, so it still keeps the installed version whenever the app counts as up to date.

Because the fetch now happens before the flags move, the catch comment about the second fetch failing "after the flags were already flipped" becomes false and has to be reworded. The catch still falls back to the up-to-date layout, and the flags stay opposite on every path, as the existing comment on HasNewVersionIsVisible promises. The comment on ServerLastVersion also has to say that it changes only for a non-blank, newer report. The CheckVersion summary has to say that the popup appears only for such a report.

In CheckVersion I fetch the number only when the helper says "no", and use the same method to turn the verdict back to "up to date" when the number is unusable. The existing toast branch then shows LatestVersion, and the popup de-duplication logic stays as it is. An exception from the extra fetch lands in the existing catch and is logged, as any other failure there is today. I leave the popup page itself alone. It probably fetches its own data, and the point here is only to decide whether it should open at all.

Some examples, with the installed version "1.4.2" and the helper answering "not latest". If the number comes back empty, the present code shows the notice with a blank ServerLastVersion. The new code shows the check option and keeps ServerLastVersion at "1.4.2". If it comes back "1.4.0", the present code announces 1.4.0 and the new code treats the app as current. If it comes back " 1.5.0 ", both versions show the notice, and the new code stores "1.5.0" without the spaces. On a manual tap with the same "1.4.0" report, the popup no longer opens and the LatestVersion toast is shown instead. With the installed version "1.4" and a report of "1.4.0", normalisation makes them equal, so there is no update.

Tests for the comparison should cover: null, empty and whitespace input giving false; "1.5" against "1.4.2" giving true; "1.4.2" against "1.4.2" and "1.4.0" against "1.4.2" giving false; "1.4.0" against "1.4" giving false; "1.10" against "1.9" giving true; and an unparseable value such as "beta-2" counting as newer only when it differs from the installed string. For the view model, the tests should check that a blank or stale report leaves CheckVersionIsVisible true and ServerLastVersion unchanged, and that a newer report flips both flags and stores the trimmed number. The Pro and billing code is untouched.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// The installed version. ServerLastVersion starts with this same value and changes only
-        /// when a newer version is reported.
+        /// when the version helper reports a non-blank version number that is newer than this one.
         /// </summary>
         public string LocalCurrentVersion { get; set; } = VersionTracking.CurrentVersion;
 
@@ -162,9 +162,19 @@
             try
             {
                 // When the version is current, the check option is shown and the new-version
-                // notice hidden; otherwise the reverse applies, and the newest version number is
-                // fetched for display.
+                // notice hidden; otherwise the reverse applies and the newest version number is
+                // shown. A blank reported number, or one that is not newer than the installed
+                // version, counts as up to date.
                 bool isUsingLatestVersion = await CrossVersionHelper.Current.IsUsingLatestVersion();
+                string latestVersion = null;
+                if (!isUsingLatestVersion)
+                {
+                    // The latest number is fetched only when the helper reports an update, and
+                    // before any flag changes.
+                    latestVersion = await CrossVersionHelper.Current.GetLatestVersionNumber();
+                    isUsingLatestVersion = !IsNewerThanInstalled(latestVersion);
+                }
+
                 if (isUsingLatestVersion)
                 {
                     CheckVersionIsVisible = true;
@@ -172,18 +182,18 @@
                 }
                 else
                 {
+                    // Only a usable, newer number reaches this branch, so ServerLastVersion keeps
+                    // the installed version while the app counts as up to date.
+                    ServerLastVersion = latestVersion.Trim();
                     CheckVersionIsVisible = false;
                     HasNewVersionIsVisible = true;
-                    // The latest number is fetched only in this branch, so ServerLastVersion keeps
-                    // the installed version while the app is up to date.
-                    ServerLastVersion = await CrossVersionHelper.Current.GetLatestVersionNumber();
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure, including one from the second fetch after the flags were already
-                // flipped, falls back to the up-to-date layout.
+                // Any failure, including one from the second fetch, falls back to the up-to-date
+                // layout.
                 CheckVersionIsVisible = true;
                 HasNewVersionIsVisible = false;
                 LoggerHelper.Current.Error(ex.ToString());
@@ -200,13 +210,20 @@
 
         /// <summary>
         /// Unlike the load at construction, a manual check gives feedback: a toast when the app is
-        /// current, or the update confirmation popup when it is not.
+        /// current, or the update confirmation popup when it is not. As at load, a blank reported
+        /// number or one that is not newer than the installed version counts as current.
         /// </summary>
         private async Task CheckVersion()
         {
             try
             {
                 bool isUsingLatestVersion = await CrossVersionHelper.Current.IsUsingLatestVersion();
+                if (!isUsingLatestVersion)
+                {
+                    string latestVersion = await CrossVersionHelper.Current.GetLatestVersionNumber();
+                    isUsingLatestVersion = !IsNewerThanInstalled(latestVersion);
+                }
+
                 if (isUsingLatestVersion)
                 {
                     ToastHelper.Current.SendToast(LocalResources["LatestVersion"]);
@@ -226,6 +243,34 @@
             {
                 LoggerHelper.Current.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reports whether a version number from the version helper is usable and newer than the
+        /// installed one. A blank number is never newer. When both numbers parse as versions they
+        /// are compared numerically, with missing parts counted as 0; otherwise any non-blank
+        /// number that differs from the installed one counts as newer.
+        /// </summary>
+        private bool IsNewerThanInstalled(string latestVersion)
+        {
+            if (string.IsNullOrWhiteSpace(latestVersion))
+            {
+                return false;
+            }
+
+            latestVersion = latestVersion.Trim();
+
+            if (Version.TryParse(latestVersion, out Version latest) && Version.TryParse(LocalCurrentVersion, out Version local))
+            {
+                return NormalizeVersion(latest) > NormalizeVersion(local);
+            }
+
+            return !string.Equals(latestVersion, LocalCurrentVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Version NormalizeVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         public async Task InitializeProfessionalDataAsync()
